The user configuration file handed to the installer has names for its elements and attributes in this file. The comment on them promises code further down that reads and saves the file through a company name, a customer reference and an install directory, but no such code exists. Each caller builds or walks the element tree itself. A file with the wrong root or with no installer element then fails with a bare null reference, or is misread without any complaint. I want one place in this file that loads and saves the user configuration in the layout the names describe, with clear errors when the file is malformed.

Today the file holds three things. There is the schema helper, with GetSchema building an embedded resource name out of FlavourType. There are the name tables for the two XML files. And there are two attribute readers on XElement. The summary on XInstallerNames says that later code in the document reads and saves the user configuration file through CompanyName, CustomerReference and InstallDir. Nothing after that class does so. The only things that follow are the XElementExtensions class, with ReadStringAttributeOrDefault and ReadBoolAttributeOrDefault. So the comment describes a class that is missing, and the missing class is the real gap.

Within the program, callers handle the file by hand. One builds a pihc_user_config element with a timestamp attribute and an install_dir attribute. Another loads a document, takes Root.Element(INSTALLER_NODE), then takes the customer element under it, and casts its company_name and company_ref attributes to string. That gives the layout: a root carrying a timestamp, an installer child, and probably install_dir on that installer element, with a customer child inside it holding the two company attributes. I will write the reader and writer to that layout. I will not invent a new one, because saved files and the report code already depend on it.

The cost of leaving things as they are shows up in the failure modes. Root.Element(INSTALLER_NODE) gives null when the element is missing, and the next Element or Attribute call then throws NullReferenceException, which says nothing about which file or which element is wrong. A document whose root is some other element is not detected at all. It simply yields nothing. The PIHC side of this file already reports problems through GenHealthCheckException with the offending values in brackets, and the user configuration deserves the same.

I will add a plain class, XInstallerUserConfig, in the Quavito v1_0 namespace beside the name table. Its properties are named exactly CompanyName, CustomerReference and InstallDir, so the existing comment becomes true and only needs to name the class. The class gets Load(path) and Save(path), plus FromXElement and ToXElement for callers that already hold a tree or want to embed one. A static class of helper functions was the other obvious shape, since XPIHCNames and XInstallerNames are static. But the comment talks about reading and saving "through" named values, which fits an object with properties that a caller can fill in or inspect.

FromXElement first checks that the root's Name equals XInstallerNames.ROOT_NODE and throws GenHealthCheckException naming both names when it does not. XName equality compares namespace and local name. Because the names in the table sit in no namespace, as the XPIHCNames summary says of the implicit conversion, a root in some XML namespace is rejected as well. That is consistent with every other lookup in the file.

For the installer element I want a required lookup rather than a nullable one. The natural home is XElementExtensions, next to the attribute readers, as RequiredElement(name). It returns the first child with that name, or throws GenHealthCheckException that names both the parent and the missing child. The PIHC reader could use it later for pihc_config. Missing elements are a general problem with these files, not one particular to this class, so the extension belongs with the other XElement helpers and not as a private method.

The customer element is treated more leniently. If it is absent, CompanyName and CustomerReference stay empty. If an attribute is absent, ReadStringAttributeOrDefault gives the empty default. An attribute that is present but empty also gives the empty string, as that helper's comment says, so the two cases look the same to a caller. That is acceptable for free-text fields. InstallDir follows the same rule. I chose empty strings rather than null so that callers can concatenate or display the values without guarding. The constructor starts all three properties at "" for the same reason.

ToXElement writes the root with ROOT_TIMESTAMP set to DateTime.Now, like the existing builder. Inside it goes the installer element with install_dir, and inside that the customer element with company_name and company_ref. XAttribute throws ArgumentNullException on a null value. A caller may set a property to null after construction, so each value is written through ?? "". An unset property then saves as an empty attribute and does not crash the save. Save wraps the element in an XDocument and calls Save(path). Load calls XDocument.Load(path) and hands the Root to FromXElement, so a file that is not XML at all still throws XmlException from the loader, as it does for callers today.

To use ReadStringAttributeOrDefault and RequiredElement from the Quavito v1_0 namespace, I need a using directive for Brarozo.GenHealthCheck.Xml at the top of the file. Those extensions live in a sibling namespace, which is not among the enclosing namespaces that C# searches. GenHealthCheckException needs nothing new. It already resolves unqualified from Brarozo.GenHealthCheck.XmlSchema, so it probably lives in Brarozo.GenHealthCheck, which also encloses the Quavito and Xml namespaces. DateTime comes from the System using that is already there.

Take a file <pihc_user_config timestamp="..."><installer install_dir="C:\Apps\Q"><customer company_name="North" company_ref="R-7"/></installer></pihc_user_config>. Today a caller walking the tree gets "North" and "R-7" and has to locate install_dir itself. Under the new lines, Load gives InstallDir "C:\Apps\Q", CompanyName "North" and CustomerReference "R-7". Save writes the same shape back, with a fresh timestamp.

Now take <pihc_user_config timestamp="..."/> with no installer child. Today, Root.Element(INSTALLER_NODE) is null and the next customer lookup throws NullReferenceException. Under the new lines, Load throws GenHealthCheckException with the message "The element [pihc_user_config] has no [installer] child." A document rooted at <pihc> instead fails with "The user configuration root is [pihc], not [pihc_user_config]."

Nothing existing changes behaviour. The names in XInstallerNames and XPIHCNames keep their values, GetSchema is untouched, and the two attribute readers keep their semantics. RequiredElement is a new extension with a name XElement does not already have, so no current call binds to something different. The header comment at the top of the file gains a mention of the user configuration reader and writer, and the XInstallerNames summary now names the class it refers to. I am not rewriting the existing callers to use the class. That can follow separately once the class is in place.

Tests should pin down the round trip: set the three properties, call ToXElement, feed the result to FromXElement, and get the same values back, with a timestamp attribute present on the root. They should check that a missing customer element and missing attributes give empty strings, and that properties set to null save as empty attributes and do not throw. They should check that a wrong root name and a missing installer element each raise GenHealthCheckException with the bracketed names. Finally, RequiredElement should return the first matching child when several exist, which is what Element does.

@@ -1,12 +1,14 @@
 /*
  * The schemas of the health check's XML files, embedded per flavour, the names of the Quavito
- * v1.0 elements and attributes, and the attribute readers the configuration reader uses.
+ * v1.0 elements and attributes, the reader and writer of the user configuration file handed to
+ * the installer, and the attribute and element readers the configuration readers use.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
+using Brarozo.GenHealthCheck.Xml;
 
 namespace Brarozo.GenHealthCheck.XmlSchema
 {
@@ -103,8 +105,9 @@
     public static class XInstallerNames
     {
         /// <summary>
-        /// These are the names of the user configuration file. Later code in this document reads
-        /// and saves that file through CompanyName, CustomerReference and InstallDir.
+        /// These are the names of the user configuration file. XInstallerUserConfig, later in this
+        /// document, reads and saves that file through CompanyName, CustomerReference and
+        /// InstallDir.
         /// </summary>
         public static readonly XName ROOT_NODE = "pihc_user_config";
         public static readonly XName ROOT_TIMESTAMP = "timestamp";
@@ -114,6 +117,85 @@
         public static readonly XName COMPANY_NAME = "company_name";
         public static readonly XName COMPANY_REF = "company_ref";
     }
+
+    /// <summary>
+    /// The contents of the user configuration file, read and saved in the XInstallerNames layout:
+    /// a pihc_user_config root stamped with the time it was written, an installer element carrying
+    /// install_dir, and a customer element inside the installer element carrying company_name and
+    /// company_ref.
+    /// </summary>
+    public class XInstallerUserConfig
+    {
+        /// <summary>The customer's company name; empty when the file gives none.</summary>
+        public string CompanyName { get; set; }
+        /// <summary>The customer reference; empty when the file gives none.</summary>
+        public string CustomerReference { get; set; }
+        /// <summary>The installation directory; empty when the file gives none.</summary>
+        public string InstallDir { get; set; }
+
+        public XInstallerUserConfig()
+        {
+            CompanyName = "";
+            CustomerReference = "";
+            InstallDir = "";
+        }
+
+        /// <summary>
+        /// Reads the user configuration file at path. See FromXElement for what is required.
+        /// </summary>
+        public static XInstallerUserConfig Load(string path)
+        {
+            return FromXElement(XDocument.Load(path).Root);
+        }
+
+        /// <summary>
+        /// Throws GenHealthCheckException when the root is not pihc_user_config or has no installer
+        /// element. A missing customer element or missing attribute leaves the matching property
+        /// empty.
+        /// </summary>
+        public static XInstallerUserConfig FromXElement(XElement root)
+        {
+            if (root.Name != XInstallerNames.ROOT_NODE)
+            {
+                throw new GenHealthCheckException(string.Format("The user configuration root is [{0}], not [{1}].", root.Name, XInstallerNames.ROOT_NODE));
+            }
+            var installer = root.RequiredElement(XInstallerNames.INSTALLER_NODE);
+            var config = new XInstallerUserConfig
+            {
+                InstallDir = installer.ReadStringAttributeOrDefault(XInstallerNames.INSTALL_DIR, ""),
+            };
+            var customer = installer.Element(XInstallerNames.CUSTOMER_NODE);
+            if (customer != null)
+            {
+                config.CompanyName = customer.ReadStringAttributeOrDefault(XInstallerNames.COMPANY_NAME, "");
+                config.CustomerReference = customer.ReadStringAttributeOrDefault(XInstallerNames.COMPANY_REF, "");
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Builds the file's root, stamped with the current time. A property set to null is
+        /// written as an empty attribute.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return new XElement(XInstallerNames.ROOT_NODE,
+                new XAttribute(XInstallerNames.ROOT_TIMESTAMP, DateTime.Now),
+                new XElement(XInstallerNames.INSTALLER_NODE,
+                    new XAttribute(XInstallerNames.INSTALL_DIR, InstallDir ?? ""),
+                    new XElement(XInstallerNames.CUSTOMER_NODE,
+                        new XAttribute(XInstallerNames.COMPANY_NAME, CompanyName ?? ""),
+                        new XAttribute(XInstallerNames.COMPANY_REF, CustomerReference ?? ""))));
+        }
+
+        /// <summary>
+        /// Writes the user configuration file to path, replacing any file already there.
+        /// </summary>
+        public void Save(string path)
+        {
+            new XDocument(ToXElement()).Save(path);
+        }
+    }
 }
 
 namespace Brarozo.GenHealthCheck.Xml
@@ -140,5 +222,19 @@
             var attribute = element.Attribute(name);
             return attribute == null ? defaultValue : XmlConvert.ToBoolean(attribute.Value);
         }
+
+        /// <summary>
+        /// Returns the first child named name. Where Element would give null, this throws
+        /// GenHealthCheckException naming both the parent and the missing child.
+        /// </summary>
+        public static XElement RequiredElement(this XElement element, XName name)
+        {
+            var child = element.Element(name);
+            if (child == null)
+            {
+                throw new GenHealthCheckException(string.Format("The element [{0}] has no [{1}] child.", element.Name, name));
+            }
+            return child;
+        }
     }
 }
